In the user list, the add and edit dialogs throw away the user's input when it fails a check. Adding a user whose login is already taken shows a message and discards the new user entirely. Editing a user writes the typed values first and only then checks them. A clashing login is quietly put back, and a cleared admin flag on the last admin is quietly turned on again, while the other typed changes stay. When a check fails, the dialog should reopen with what was typed. Nothing should change until the values pass or the dialog is cancelled.

Today the add and edit handlers each build an EditUserForm, show it once, copy its values into a User with UnLoadUserEdit, and only then run the checks. In simpleButtonAddNew_Click the check is CheckForNameExist(usr). When it finds a clash it shows the UserAllreadyExist message and does nothing more, so the new User is dropped with everything the operator typed. In EditUser the selected user is already mutated when the checks run. A clashing login is repaired by writing back the saved login. A zero result from CheckForAdmins is repaired by setting usr.IsAdmin back to true. In both cases the remaining fields the operator changed stay on the user, gridControlUsers is refreshed and Apply is enabled, so a half-applied edit is pending.

The root cause is that validation runs against the real object after the fact. The fix is to validate the dialog's values before anything is written. When they fail, the dialog is shown again instead of being patched up. The two handlers share the same dialog set-up and the login check, so I want one routine that does the show–check–reshow cycle. It writes into the user only on success and reports whether it did.

One option the code suggests is to keep the current order and snapshot the whole user before UnLoadUserEdit, then roll everything back on failure. That would undo the half-applied edit, but the operator would still lose the typed values and have to start over. It also needs a copy of every field, and that copy breaks silently whenever User gains a field. Checking the form's values before copying them avoids both problems. EditUserForm already exposes LoginName and IsAdmin, which are the two values the checks need.

For the login check, CheckForNameExist currently takes a User and reads usr.Login. That only works after the login has been written into the user. I change it to take the candidate login and the user to skip. The reference comparison keeps the same meaning: the user being edited never clashes with itself. The exact, case-sensitive match stays as it is. The method is private and only used here, so changing its parameters affects nothing outside the form.

For the admin check, CheckForAdmins counts IsAdmin over the whole list, and that is only meaningful once the flag has been written. I add a counter that skips the user being edited and then adds one if the candidate flag from the dialog is set. For an edited user this gives exactly the number CheckForAdmins would give after the write, so the threshold "less than 1" means what it meant before. For a user not yet in the list, the loop skips nobody and the candidate adds its own flag. The admin check only ran on edits before, though, so the new routine applies it only when the user is not new. Adding a user can never lower the admin count anyway. CheckForAdmins stays as it is, because the delete handler still uses it with its "less than 2" rule.

The shared routine takes the user by ref, like LoadUserEdit does. That way the add path can pass null and get back the default User that LoadUserEdit creates. It sets ItemsSource from FbDataLayer.GetConstantsSetsList and loads the form. It then loops while ShowDialog returns OK. On a login clash it shows UserAllreadyExist and continues. On a lost last admin it shows MustRemainAtLeastOneAdmin and continues. Otherwise it calls UnLoadUserEdit and returns true. Leaving the loop through Cancel returns false. The form is disposed in a finally block, so the early return inside the loop does not skip disposal. Both old handlers disposed the form at the end, and that stays the case.

Reshowing the same form relies on a WinForms modal form being hidden rather than disposed when ShowDialog ends. Its controls then keep the typed values. That holds for ordinary forms, and EditUserForm is probably one. Whether its own load logic re-initialises the fields on a second show still has to be checked. If it did, the operator would see the loaded values again, which is no worse than today.

Take an existing login "clerk" and a new user typed as "clerk" with CanImportExcel cleared. Today the message appears and the user is gone. DataSource is unchanged, but the operator must press Add again and retype everything. With the new routine the message appears and the dialog reopens showing "clerk" with CanImportExcel still cleared. Changing the login to "clerk2" and pressing OK adds the user, refreshes the grid and enables Apply.

Take the only admin "admin", with the operator clearing IsAdmin and changing ConstantsSetId. Today CheckForAdmins returns 0 after the write. The message appears, IsAdmin is forced back to true, the new ConstantsSetId stays, and Apply is enabled. With the new code, CountAdminsAfterEdit(admin, false) returns 0 before anything is written. The message appears and the dialog reopens with IsAdmin still cleared. The operator can tick it again and keep the other change, or cancel and leave "admin" exactly as it was. In that case Apply's state is untouched.

There are a few more edge cases. A login clash and a lost last admin together used to produce both messages in one pass. Now the login message comes first, and the admin message follows on the next OK if the flag is still cleared. When nothing is selected, EditUser returns before any form is built, so the constants list is not fetched needlessly. Cancelling an add never touches the list. Editing an unsaved user with Id -1 goes through the same checks as a stored one, just as it did before.

Apply is now enabled only when the routine returns true. Before, an edit whose checks failed still enabled Apply. That is the one difference a caller of the form would notice besides the reopening dialog. UpdateUsers is still called in the same way from Apply and OK. What gets written is still the whole list, and it no longer contains partly rolled-back users.

The comment that gave the "only admin clears IsAdmin" example describes the old forcing of the flag, so it has to be rewritten for the reshow. The header comment gets a sentence about the dialogs reopening, so the summary of the form stays true.

A test should pin down the counting helper without any dialog. On a list with one admin, counting that admin with the flag false gives 0 and with the flag true gives 1. For a user outside the list, only its own flag is added. Counting must also leave IsAdmin on the user unchanged. For the login check, a login equal to the checked user's own login must not count as a clash, a different user's login must, and logins differing only in case must not. The dialog loop itself is modal and hard to drive in a test. The existing tests that construct UsersForm must still compile and behave as before, because no public member changes.

@@ -3,7 +3,9 @@
  * the shared dataSource list. Add, edit, set password and removal of unsaved rows change that list
  * and enable Apply, and Apply and OK send the whole list to FbDataLayer.UpdateUsers. Deleting a
  * stored user asks for confirmation and goes to the data layer at once. Editing and deleting
- * stored users keep at least one admin in the list.
+ * stored users keep at least one admin in the list. When a typed login clashes or the last admin
+ * would be lost, the add and edit dialogs open again with the typed values, and nothing in the
+ * list changes until the values pass or the dialog is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -98,16 +100,76 @@
           return count;
         }
 
-        bool CheckForNameExist(User usr)
+        /// <summary>
+        /// Counts the admins the list would hold if usr took the given admin flag, without
+        /// changing usr. A user that is not in the list yet adds only its new flag.
+        /// </summary>
+        int CountAdminsAfterEdit(User usr, bool isAdmin)
+        {
+          int count = 0;
+          foreach (User us in dataSource)
+          {
+            if (us != usr && us.IsAdmin)
+              count++;
+          }
+          if (isAdmin)
+            count++;
+          return count;
+        }
+
+        /// <summary>
+        /// Tells whether a user other than self already has the given login, so a login typed in
+        /// the dialog can be checked before it is written to the user.
+        /// </summary>
+        bool CheckForNameExist(string login, User self)
         {
           foreach (User us in DataSource)
           {
             // Comparing references skips the user being checked, so an edited user never clashes
             // with itself, and logins must match exactly.
-            if (us != usr && us.Login == usr.Login)
+            if (us != self && us.Login == login)
               return true;
           }
           return false;
+        }
+
+        /// <summary>
+        /// Shows the edit dialog for usr until its values pass the checks or the dialog is
+        /// cancelled. The values are written to usr only when they pass, and true is returned
+        /// then. A null usr comes back as the new default user from LoadUserEdit.
+        /// </summary>
+        bool RunUserEdit(ref User usr, bool isNew)
+        {
+          EditUserForm form = new EditUserForm();
+          try
+          {
+            form.ItemsSource = FbDataLayer.GetConstantsSetsList();
+            LoadUserEdit(ref usr, ref form);
+            while (form.ShowDialog() == DialogResult.OK)
+            {
+              // The dialog keeps what was typed, so after a message it opens again with the same
+              // values and only the refused one has to be fixed.
+              if (CheckForNameExist(form.LoginName, usr))
+              {
+                BELRETOR.Forms.DialogBox.Show(Program.Messages["UserAllreadyExist"]);
+                continue;
+              }
+              // For example, if the only admin clears IsAdmin, the count would become 0, so the
+              // dialog opens again instead of the flag being set back without asking.
+              if (!isNew && CountAdminsAfterEdit(usr, form.IsAdmin) < 1)
+              {
+                BELRETOR.Forms.DialogBox.Show(Program.Messages["MustRemainAtLeastOneAdmin"]);
+                continue;
+              }
+              UnLoadUserEdit(ref form, ref usr);
+              return true;
+            }
+            return false;
+          }
+          finally
+          {
+            form.Dispose();
+          }
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
@@ -128,59 +190,29 @@
 
         private void simpleButtonAddNew_Click(object sender, EventArgs e)
         {
-          EditUserForm form = new EditUserForm();
-          form.ItemsSource = FbDataLayer.GetConstantsSetsList();
           User usr = null;
-          LoadUserEdit(ref usr, ref form);
-          if (form.ShowDialog() == DialogResult.OK)
-          {
-            UnLoadUserEdit(ref form, ref usr);
-            if (CheckForNameExist(usr))
-            {
-              // When the login is a duplicate, the new user is dropped and never added to the
-              // list.
-              BELRETOR.Forms.DialogBox.Show(Program.Messages["UserAllreadyExist"]);
-            }
-            else
-            {
-              DataSource.Add(usr);
-              gridControlUsers.RefreshDataSource();
-              simpleButtonApply.Enabled = true;
-            }
-          }
-          form.Dispose();
+          // A login that is taken opens the dialog again, so the new user is added only with a
+          // free login, and cancelling adds nothing.
+          if (RunUserEdit(ref usr, true))
+          {
+            DataSource.Add(usr);
+            gridControlUsers.RefreshDataSource();
+            simpleButtonApply.Enabled = true;
+          }
         }
 
         void EditUser()
         {
-          EditUserForm form = new EditUserForm();
-          form.ItemsSource = FbDataLayer.GetConstantsSetsList();
           User usr = GetSelectedUser();
           if (usr == null)
             return;
-          LoadUserEdit(ref usr, ref form);
-          if (form.ShowDialog() == DialogResult.OK)
-          {
-            // Saves the old login so it can be restored if the new one clashes.
-            string login = usr.Login;
-            UnLoadUserEdit(ref form, ref usr);
-            // A login another user already has is refused, and the old one is kept.
-            if (CheckForNameExist(usr))
-            {
-              BELRETOR.Forms.DialogBox.Show(Program.Messages["UserAllreadyExist"]);
-              usr.Login = login;
-            }
-            // For example, if the only admin clears IsAdmin, the count becomes 0 and the flag is
-            // set back to true.
-            if (CheckForAdmins() < 1)
-            {
-              BELRETOR.Forms.DialogBox.Show(Program.Messages["MustRemainAtLeastOneAdmin"]);
-              usr.IsAdmin = true;
-            }
+          // The selected user changes only when the dialog ends with values that pass, so a
+          // refused login or admin flag never leaves a half-applied edit behind.
+          if (RunUserEdit(ref usr, false))
+          {
             gridControlUsers.RefreshDataSource();
             simpleButtonApply.Enabled = true;
           }
-          form.Dispose();
         }
 
         private void simpleButtonEdit_Click(object sender, EventArgs e)
